MrTestScene builds the whole MR viewer in one long body: the download request, the volume's menus, the slicers, the plane picker and the 2-D view all share one set of locals. The slicer setup is the hardest part to follow. It builds all three planes in a loop and then sorts each result into the container's fields by comparing plane names, and any unrecognised name lands in the zy fields. Please make each part of the viewer readable and changeable separately, with each plane's destination stated outright. The finished scene must stay exactly the same, including object names, creation order, starting values and button behaviour.

MrTestScene opens with the camera and the MrSceneContainer, then runs straight through every part of the viewer before it reaches SceneMenu and ActivateRoots. The section comments, such as the one for the volume's menus and the one for the slicer plane picker, already mark where one subject ends and the next begins. The compiler knows nothing of those borders, so a local made for one section stays in scope for all the later ones, and a reader has to check whether anything further down still depends on it.

What the sections really share is small. They all need mr, the container whose fields they fill, and ui, its transform, under which they build their objects. Two of them also need the SocketController: the delete prompt calls socket.CloseDeleteBtn, and the 2-D view hands socket.Activate2DMode and socket.Activate3DMode to its buttons. That makes the borders cheap to turn into method boundaries, because two or three parameters carry everything across.

The slicer loop is the part with a genuine trap. It runs over "xy", "xz" and "zy", builds the same objects for each, and ends with an if, an else if and a bare else that decide which container fields receive the result. The comment there admits that the else is correct only because "zy" is the only other value the loop gives. The building step does not care which plane it has, yet the routing step cares a great deal, and both sit in one body.

Taking "xy" through the present lines, name becomes "XY", the button is XYSlicerButton, the slider component sits on XYSlicer, and the first branch stores the pinch slider in mr.xySlider and the component in mr.xySlicerManager. In the new lines MrSlicer(mr, "xy") makes the same button and the same slicer and returns it, and the next two statements put it in those same two fields. The resulting objects and references are identical.

A mistyped name shows the difference. If someone extends the array with "yz" after "zy", the present loop builds a YZSlicer, falls into the else, and overwrites mr.zySlider and mr.zySlicerManager, so the container loses its reference to the real zy slicer without any complaint. With the new form, a further plane is a further call, and whoever writes it has to name the fields it goes to. Nothing catches it by default. No such name is passed today, so this is a weakness in the shape of the code and not a fault in the running scene.

I considered keeping the loop and turning the if chain into a switch that throws on an unknown name. That would close the trap, but the function would still convert a string back into a field choice that the caller already knows. Returning the MrSlicerSlider removes the question altogether. A lookup table of setters keyed by plane would also work, but it is more machinery than three fixed planes deserve. I hold each returned slicer in a local typed MrSlicerSlider and read pinchSlider from that, which keeps both assignments on the same types they use now.

Closures need care when code moves. The slicer button's lambda captures plane, and today that is safe because a foreach variable is fresh on each iteration. Once the body is a method, plane is a parameter, and each call has its own, so XYSlicerButton still passes "xy" and ZYSlicerButton still passes "zy". The comment that explains the foreach rule would be wrong in its new home, so I reword it. The three calls inside the handler, ToggleSlicers, CreateSliceRenderer and SetSlicerTransferFunction, keep their order.

The same holds for the delete prompt, whose handler captures mr and socket. They become parameters of the request method instead of locals of the scene, and neither is reassigned, so the handler still deletes the current view and then closes the delete button on the one SocketController the scene made. The comment that speaks of a captured local needs mending there too. The note at the top that says the fields below receive the menus should point to the parts that now do that work.

Creation order is the thing I want to preserve most strictly. Child objects are made under ui one after another, and sibling order or the order of root objects probably matters somewhere, at least to anything that walks the hierarchy. So the calls in MrTestScene run in the order in which the sections stand now: request prompts, volume menus, slicers, plane picker, 2-D view. The container's volume parent and the socket controller are still made before any of them, and SceneMenu and ActivateRoots still come last.

Within the slicers the order holds as well. The three MrSlicer calls run xy, xz, zy, and each plane's two fields are filled before the next plane is built, just as each pass of the loop does it. AllSlicersOffButton still follows the third plane. Inside MrSlicer the UI slider's value is set to 0.5 before the listener is attached, so setting it still does not reach OnSliderMove. The pinch slider still starts at 0.5 as well.

I leave the volume's menus and the segment panel together in one method, although they could be divided again. They sit under one heading today and both concern the loaded volume, and a further split would add a boundary without removing any confusion. The cross-section toggle and its planes stay with the slicers for a similar reason: the toggle button hangs under mr.CrossSection, the same object the slicer buttons use, and that object has to exist first.

Since Scenes is a partial class, the new methods join a namespace of names spread over several files. I give them the Mr prefix that MrTestScene and MrClassParts already use, and keep them private by omitting a modifier, as the neighbouring methods do. A clash would need the same name with the same parameter types, which is unlikely, but a build settles it. I know that the rest of the program calls MrClassParts(switcher), MrPrefabs() and Scenes.Register(). None of these changes, and MrTestScene keeps its name and its empty parameter list.

A test should build the scene and check the container, because that is where a slip would show. For each plane, the slider field and the manager's pinchSlider must be the same object, and the manager's plane must equal "xy", "xz" or "zy" to match the field it sits in. It is also worth checking that each slicer has three tick marks and three tick labels, and that both of its sliders read 0.5.

A second check should compare the names of the container's children, in order, with today's sequence, since a part called out of turn would compile without trouble and still alter the scene. Clicking DeleteExistingView and the 2-D and 3-D buttons would confirm that the socket handed to those parts is the one stored in mr.socketController. If all of that holds, the viewer is the same as before, and the next person to touch one part can read that part alone.

@@ -26,8 +26,8 @@
         static void MrTestScene()
         {
             Camera();
-            // mr is the hub: the fields below hand it the menus and panels built under its own
-            // transform, held here as ui.
+            // mr is the hub: the parts called below hand it the menus and panels they build under
+            // its own transform, held here as ui.
             MrSceneContainer mr = Root("MrSceneContainer").AddComponent<MrSceneContainer>();
             Transform ui = mr.transform;
             // Loads the object registered as "MrManager" in MrPrefabs; the spawn transform and
@@ -36,10 +36,25 @@
             Root("MR Spawn Transform").transform.position = new Vector3(0f, 1.2f, 1.5f);
             mr.volumeParent = Root("VolumeParent").transform;
 
-            // The download request the socket events raise on the master, and the scene's socket.io client.
+            // The scene's socket.io client, which the prompts and the 2-D view also call.
             SocketController socket = SocketControllerRoot();
+            // Each part fills its own fields of mr; their order here is the order the objects are
+            // made in.
+            MrRequestPrompts(mr, ui, socket);
+            MrVolumeMenus(mr, ui);
+            MrSlicers(mr, ui);
+            MrPlanePicker(mr, ui);
+            Mr2DView(mr, ui, socket);
+            SceneMenu();
+            ActivateRoots();
+        }
+
+        // The download request the socket events raise on the master, and the prompt that deletes
+        // the existing view.
+        static void MrRequestPrompts(MrSceneContainer mr, Transform ui, SocketController socket)
+        {
             // The container keeps the socket's GameObject, while the delete handler below calls
-            // the SocketController itself through the captured local.
+            // the SocketController itself through the captured parameter.
             mr.socketController = socket.gameObject;
             mr.requestGameobject = Child(ui, "DownloadRequest", false);
             mr.requestGameobject.AddComponent<AudioSource>();
@@ -56,8 +71,11 @@
                 mr.DeleteCurrentView();
                 socket.CloseDeleteBtn();
             }).gameObject;
-
-            // The volume's menus.
+        }
+
+        // The volume's menus: render modes, transfer functions, visibility window and segments.
+        static void MrVolumeMenus(MrSceneContainer mr, Transform ui)
+        {
             mr.MRSelections = Child(ui, "MRSelections");
             Transform menu = mr.MRSelections.transform;
             Clickable(menu, "LoadHeadButton", () => mr.LoadNiftiFromStreamingAssets("NiftiFiles/head.nii.gz"));
@@ -97,8 +115,11 @@
             files.buttonPrefab = Resources.Load<GameObject>("SegmentButton");
             files.buttonContainer = Child<GridObjectCollection>(mr.segmentButtonPanel.transform, "ButtonContainer").transform;
             files.ContainerBG = Child(mr.segmentButtonPanel.transform, "ContainerBG", false).transform;
-
-            // Slicers: each plane's toggle, its pinch slider with ticks and its UI slider.
+        }
+
+        // The slice renderers, the three planes' slicers and the cross-section planes.
+        static void MrSlicers(MrSceneContainer mr, Transform ui)
+        {
             mr.sliceRenderer = Child(ui, "SliceRenderer");
             mr.sliceRendererParent = Child(mr.sliceRenderer.transform, "SliceRendererParent");
             // ObjectManipulator lets the slice renderers' parent be grabbed and moved as one.
@@ -107,63 +128,17 @@
             mr.xzPlaneCopy = Child<MeshRenderer>(mr.sliceRendererParent.transform, "XZPlaneCopy", false).gameObject;
             mr.zyPlaneCopy = Child<MeshRenderer>(mr.sliceRendererParent.transform, "ZYPlaneCopy", false).gameObject;
             mr.CrossSection = Child(ui, "CrossSection");
-            // Each plane's lowercase name goes to the calls and its uppercase form into object
-            // names: "xy" gives XYSlicerButton, XYSlicer, XYSlicerContainer, XYSlicerSlider,
-            // XYTick0 to XYTick2 and XYSlicerUISlider.
-            foreach (string plane in new[] { "xy", "xz", "zy" })
-            {
-                string name = plane.ToUpperInvariant();
-                // The foreach variable is fresh each iteration, so every button keeps its own
-                // plane; a click toggles that slicer, creates its slice renderer and then applies
-                // the transfer function, in that order.
-                Clickable(mr.CrossSection.transform, name + "SlicerButton", () =>
-                {
-                    mr.ToggleSlicers(plane);
-                    mr.CreateSliceRenderer(plane);
-                    mr.SetSlicerTransferFunction();
-                });
-                MrSlicerSlider slicer = Child<MrSlicerSlider>(mr.CrossSection.transform, name + "Slicer");
-                slicer.plane = plane;
-                slicer.container = Child(slicer.transform, name + "SlicerContainer");
-                // The pinch slider starts at 0.5, the middle of 0 to 1, matching the UI slider set
-                // below.
-                slicer.pinchSlider = PinchSliderChild(slicer.container.transform, name + "SlicerSlider", 0.5f, slicer.OnSliderMove);
-                slicer.pinchSlider.ThumbRoot = Child(slicer.pinchSlider.transform, "ThumbRoot");
-                slicer.tickMarks = new List<GameObject>();
-                slicer.tickLabels = new List<TextMeshPro>();
-                // Three ticks per plane; tickMarks[i] and tickLabels[i] come from the same tick
-                // object.
-                for (int i = 0; i < 3; i++)
-                {
-                    Transform tick = Child(slicer.container.transform, name + "Tick" + i, false).transform;
-                    slicer.tickMarks.Add(Child(tick, "Mark"));
-                    slicer.tickLabels.Add(Child<TextMeshPro>(tick, "Label"));
-                }
-                MrSlicerSliderUI slicerUI = slicer.gameObject.AddComponent<MrSlicerSliderUI>();
-                slicerUI.plane = plane;
-                slicer.uiSlider = Child<UnityEngine.UI.Slider>(slicer.container.transform, name + "SlicerUISlider");
-                // The value is set before the listener is added, so setting it doesn't call
-                // OnSliderMove.
-                slicer.uiSlider.value = 0.5f;
-                slicer.uiSlider.onValueChanged.AddListener(slicerUI.OnSliderMove);
-                // Routes the slicer to the container's per-plane fields; the final else takes
-                // "zy", the only other value the loop gives.
-                if (plane == "xy")
-                {
-                    mr.xySlider = slicer.pinchSlider;
-                    mr.xySlicerManager = slicer;
-                }
-                else if (plane == "xz")
-                {
-                    mr.xzSlider = slicer.pinchSlider;
-                    mr.xzSlicerManager = slicer;
-                }
-                else
-                {
-                    mr.zySlider = slicer.pinchSlider;
-                    mr.zySlicerManager = slicer;
-                }
-            }
+            // MrSlicer builds under CrossSection, so it is called only once that is set; each
+            // plane's slider and slicer go to the container's fields for that plane.
+            MrSlicerSlider xy = MrSlicer(mr, "xy");
+            mr.xySlider = xy.pinchSlider;
+            mr.xySlicerManager = xy;
+            MrSlicerSlider xz = MrSlicer(mr, "xz");
+            mr.xzSlider = xz.pinchSlider;
+            mr.xzSlicerManager = xz;
+            MrSlicerSlider zy = MrSlicer(mr, "zy");
+            mr.zySlider = zy.pinchSlider;
+            mr.zySlicerManager = zy;
             Clickable(mr.CrossSection.transform, "AllSlicersOffButton", mr.ToggleAllSlicersOff);
             mr.controlPlane = Child(ui, "ControlPlane");
             mr.leftCrossSectionPlane = Root("CrossSectionPlane");
@@ -176,8 +151,54 @@
             mr.rightCrossSectionPlane = Root("RightCrossSectionPlane");
             mr.leftCrossSectionPlaneSegmentation = Root("CrossSectionPlaneSegmentation");
             mr.leftCrossSectionPlaneSegmentation.AddComponent<CrossSectionPlane>();
-
-            // The slicer plane picker: one plane centred, or all three in place.
+        }
+
+        // One plane's slicer: its toggle, its pinch slider with ticks and its UI slider. The
+        // lowercase plane goes to the calls and its uppercase form into object names: "xy" gives
+        // XYSlicerButton, XYSlicer, XYSlicerContainer, XYSlicerSlider, XYTick0 to XYTick2 and
+        // XYSlicerUISlider.
+        static MrSlicerSlider MrSlicer(MrSceneContainer mr, string plane)
+        {
+            string name = plane.ToUpperInvariant();
+            // Each call has its own plane parameter, so every button keeps its own plane; a click
+            // toggles that slicer, creates its slice renderer and then applies the transfer
+            // function, in that order.
+            Clickable(mr.CrossSection.transform, name + "SlicerButton", () =>
+            {
+                mr.ToggleSlicers(plane);
+                mr.CreateSliceRenderer(plane);
+                mr.SetSlicerTransferFunction();
+            });
+            MrSlicerSlider slicer = Child<MrSlicerSlider>(mr.CrossSection.transform, name + "Slicer");
+            slicer.plane = plane;
+            slicer.container = Child(slicer.transform, name + "SlicerContainer");
+            // The pinch slider starts at 0.5, the middle of 0 to 1, matching the UI slider set
+            // below.
+            slicer.pinchSlider = PinchSliderChild(slicer.container.transform, name + "SlicerSlider", 0.5f, slicer.OnSliderMove);
+            slicer.pinchSlider.ThumbRoot = Child(slicer.pinchSlider.transform, "ThumbRoot");
+            slicer.tickMarks = new List<GameObject>();
+            slicer.tickLabels = new List<TextMeshPro>();
+            // Three ticks per plane; tickMarks[i] and tickLabels[i] come from the same tick
+            // object.
+            for (int i = 0; i < 3; i++)
+            {
+                Transform tick = Child(slicer.container.transform, name + "Tick" + i, false).transform;
+                slicer.tickMarks.Add(Child(tick, "Mark"));
+                slicer.tickLabels.Add(Child<TextMeshPro>(tick, "Label"));
+            }
+            MrSlicerSliderUI slicerUI = slicer.gameObject.AddComponent<MrSlicerSliderUI>();
+            slicerUI.plane = plane;
+            slicer.uiSlider = Child<UnityEngine.UI.Slider>(slicer.container.transform, name + "SlicerUISlider");
+            // The value is set before the listener is added, so setting it doesn't call
+            // OnSliderMove.
+            slicer.uiSlider.value = 0.5f;
+            slicer.uiSlider.onValueChanged.AddListener(slicerUI.OnSliderMove);
+            return slicer;
+        }
+
+        // The slicer plane picker: one plane centred, or all three in place.
+        static void MrPlanePicker(MrSceneContainer mr, Transform ui)
+        {
             GameObject picker = Child(ui, "SlicerPlanePicker");
             mr.slicerPlanes = new List<Transform>();
             mr.slicerPlaneOriginalPoints = new List<Transform>();
@@ -198,8 +219,11 @@
             // Index 3 is one past the last plane index; with it ShowSlicerPlane shows all three
             // planes.
             Clickable(picker.transform, "AllSlicerPlanesButton", () => mr.ShowSlicerPlane(3));
-
-            // The 2-D view: the xz slice on a screen and the MRI slices by slider.
+        }
+
+        // The 2-D view: the xz slice on a screen and the MRI slices by slider.
+        static void Mr2DView(MrSceneContainer mr, Transform ui, SocketController socket)
+        {
             mr.MrControl = Child(ui, "MrControl");
             // Switching between 2-D and 3-D goes through the SocketController rather than the
             // container.
@@ -214,8 +238,6 @@
             // Passing null skips the listener in PinchSliderChild; DisplayMRIImageMRTK is only
             // handed the slider.
             slices.slider = PinchSliderChild(mr.viewing2DMode.transform, "MRISliceSlider", 0f, null);
-            SceneMenu();
-            ActivateRoots();
         }
 
         // Each plane's slider and the visibility window's, from 0 to 1.
